Grouped views sometimes put inner rows together that do not belong together. When a group column's text contains a semicolon, two different combinations of values can end up as one group. A row whose text is literally `_null_` is likewise merged with rows that have no value in that column. The view then shows too few rows, and anything computed per group covers the wrong records. Rows should share a group only when the texts of all their group columns match and missing values match missing values. Affected data will show more rows than today; group keys for ordinary values should stay as they are.

The group key is one string per inner row. For every group column, except one whose property is missing, the loop appends the value's text, or the marker `_null_` when there is no value, and then a semicolon. Rows with an identical key land in the same GroupingElement, so the key alone decides what counts as one group. That only works if different value combinations always give different strings, and at present they do not.

There are two separate causes. The value text goes into the builder raw, so a semicolon inside a value looks exactly like the one that ends a column. The marker for a missing value is also an ordinary text that a real value can equal. The first needs at least two group columns to do harm, because with a single column the last semicolon is always the terminator. The second already shows with one column.

Take two string columns and the rows ("A;B", "C") and ("A", "B;C"). Under the present lines both give `A;B;C;` and collapse into one group. With a backslash put before any semicolon that belongs to a value, the first becomes `A\;B;C;` and the second `A;B\;C;`, which are two groups. For a single column, null and the text `_null_` both give `_null_;` today. Afterwards null still gives `_null_;`, while the text gives `\_null_;`.

The backslash itself has to be doubled, otherwise the ambiguity only moves. Without that, a value ending in a backslash would swallow its own terminator: ("A\", "B") would read `A\;B;`, the same as the single text "A;B" would in a one-column key, and longer combinations could then collide again. Doubling also keeps the null case clean. Apart from the one put before the literal text `_null_`, an escaping backslash is followed only by another backslash or a semicolon, so `\_null_` can come from nothing but that literal text. A value that is really `\_null_` turns into `\\_null_` and stays apart from both.

I considered swapping the semicolon for some rarer character. That makes a clash less likely without ruling it out, and it changes every key. Prefixing each part with its length would be unambiguous, but it too changes every key. Escaping leaves the key as it is whenever the text has no semicolon or backslash and is not `_null_`, so a row holding "A" and null still gives `A;_null_;`. I prefer that because the keys are also read elsewhere: the specialised column code picks up `AggregateIndexKeys` from its data source. It probably just hands a key back to the index, which works with any spelling, but it is worth checking that nothing there splits a key at the semicolons.

The escaping belongs on the value's text and nowhere else. Both ways of obtaining that text, the converter's invariant string and plain `ToString`, go through the same helper, while the marker for a missing value is appended as it stands. A converter may return null for a value that is not null; appending null adds nothing today, and the helper passes null and empty text straight through so that this outcome is kept. The usual text contains neither special character, so the helper returns the same string after two quick searches and only builds a new one when it must. That matters because it runs up to once per group column for every inner row.

The visible effect is limited to data that was grouped wrongly: those groups split and the view gains rows. Values containing a backslash get a different key but the same grouping. If the index enumerates in key order, such groups could also change position slightly, which I accept. The comments that describe how a key is formed have to mention the escaping, since a plain join is no longer what happens.

A test should use two group columns and pin the semicolon pair above to two rows. It should check that null and the text `_null_` stay apart, and cover a value ending in a backslash next to one starting with a semicolon. It should also confirm that equal rows, including equal rows with semicolons, still share one group, and that ordinary values keep their present keys.

@@ -1,7 +1,8 @@
 /*
  * Presents the rows of another data source grouped by the values of its Group-mode aggregated
  * columns. A SimpleIndexBase is filled on demand through its CreateIndex event: for each inner
- * row, a key is built by joining the group column values with ';', and the row's position is
+ * row, a key is built from the texts of the group column values, each escaped and ended with ';'
+ * so that different combinations never give the same key, and the row's position is
  * stored under that key. The distinct keys are then kept in a list. An extra index chain entry,
  * appended at the end of the inherited chain, reports the index's count as the row count, so the
  * view shows one row per index entry. Inner list changes, additions and removals mark the index
@@ -350,11 +351,13 @@
                     sb.Length = 0;
                     foreach (var col in tmp)
                     {
-                        // A null value, or a column without an inner column, contributes "_null_".
-                        // For example, two group columns holding "A" and null give the key
-                        // "A;_null_;". A column whose property is missing contributes nothing at
-                        // all, because of the continue.
-                        string val = "_null_";
+                        // A null value, or a column without an inner column, contributes the
+                        // unescaped NullKeyPart. For example, two group columns holding "A" and
+                        // null give the key "A;_null_;". Texts of real values are escaped, so they
+                        // can neither look like that marker nor contain a bare separator. A column
+                        // whose property is missing contributes nothing at all, because of the
+                        // continue.
+                        string val = NullKeyPart;
                         if (col.InnerColumn != null)
                         {
                             PropertyDescriptor prop = InnerItemProps[col.InnerColumnName];
@@ -368,13 +371,13 @@
                                 // string, so keys do not depend on the current culture. Primitives
                                 // use ToString.
                                 if (!prop.PropertyType.IsPrimitive && prop.Converter != null)
-                                    val = prop.Converter.ConvertToInvariantString(value);
+                                    val = EscapeKeyPart(prop.Converter.ConvertToInvariantString(value));
                                 else
-                                    val = value.ToString();
+                                    val = EscapeKeyPart(value.ToString());
                             }
                         }
                         sb.Append(val);
-                        sb.Append(';');
+                        sb.Append(KeySeparator);
                     }
                     var s = sb.ToString();
                     // Rows with an identical key land in the same GroupingElement. The third
@@ -407,6 +410,37 @@
         }
 
 
+        // Parts of a group key: every column's text ends with KeySeparator, KeyEscape marks
+        // characters that belong to a value, and NullKeyPart stands for a missing value.
+        private const char KeySeparator = ';';
+        private const char KeyEscape = '\\';
+        private const string NullKeyPart = "_null_";
+
+        /// <summary>
+        /// Escapes the text of a group column value, so that different combinations of texts
+        /// always give different keys. Text without special characters is returned unchanged.
+        /// </summary>
+        private static string EscapeKeyPart(string text)
+        {
+            // A converter may return null; like an empty text it adds nothing to the key.
+            if (string.IsNullOrEmpty(text)) return text;
+
+            // A real value that reads like the marker must not join the group of missing values.
+            if (text == NullKeyPart) return KeyEscape + text;
+
+            if (text.IndexOf(KeySeparator) < 0 && text.IndexOf(KeyEscape) < 0) return text;
+
+            var sb = new StringBuilder(text.Length + 4);
+            foreach (char c in text)
+            {
+                if (c == KeySeparator || c == KeyEscape)
+                    sb.Append(KeyEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+
         protected override void OnInnerListChanged(object sender, ListChangedEventArgs e)
         {
             base.OnInnerListChanged(sender, e);
